The generated backup script asks for files the server can never produce: a full backup of tempdb, log backups of master and of databases in the simple recovery model, and anything for databases that are offline or are snapshots. One refused statement can spoil a run, and the verify script then looks for files that were never made. Both scripts should contain only statements the server can carry out, with full backups ahead of log backups. Whatever is left out should be listed, with the reason, as comment lines at the top. File names, statement wording and the amseed/amlove split stay the same.

DBBackup asks the server to write the script. Its query has three branches: a full backup to an _A.BAK file for amseed and amlove, a full backup to a _B.BAK file for every other row in sys.databases, and a BACKUP LOG to a .trn file for every one of those others. The only filter anywhere is the name list that separates amseed and amlove from the rest. Nothing asks whether SQL Server accepts the statement for that database.

For several databases it does not. SQL Server refuses any backup of tempdb, and tempdb exists on every instance, so the second branch always yields one statement that cannot succeed and the third yields another. Master allows full backups only, so its BACKUP LOG is refused too. A database in the simple recovery model has no log chain to back up, so that is another refusal. A database that is restoring or offline, or that is a snapshot of another one, cannot be backed up at all.

This matters because of how the script is used. The header comment says DBBackupRun executes each piece on one connection, and that errors go to msgbox.Error without being rethrown. A refused statement therefore probably ends the run at that point and leaves later databases without a backup that day. That makes the tempdb line more than noise. The person at the screen would have to know which lines to delete from the box every time.

DBBackupCheck repeats the same three branches with RESTORE VERIFYONLY in front, so it inherits the same fault. It asks for Last_Full_tempdb and Last_Trn_master files that can never be there. The two queries agree today only because somebody typed the same name lists and the same file name expressions twice. If I fix the selection in one, the other starts checking for the wrong files.

So I want one place that answers which files belong to today, with each method only wrapping a statement around the answer. GetFileListSql returns query text with one row per file: Step, which is 1 for a full backup and 2 for a log backup, then the database name, the file name, and a Skip text that is empty when the file can be made. DBBackup and DBBackupCheck both select from it as a derived table.

The obvious smaller fix is to extend the name list in the present where clauses with tempdb, master and the others. That handles the system databases but not the recovery model or the state, which can change on any database without anyone touching this code. The columns recovery_model, state and source_database_id in sys.databases already hold the facts, so I read those. Only tempdb and master stay as names, because their limits belong to the databases themselves.

I also consider having the run carry on past a failing batch. It would get more databases backed up, but it would also turn a real failure, such as a full disk, into something to pick out from among refusals that are expected every day. Keeping the script free of hopeless statements means that any error still carries information.

Dropping rows silently would be a bad trade, though. A database that is offline tonight and simply missing from the script looks exactly like one that was backed up. That is why the list keeps a row for each omission and gives a reason. The wrapping query turns such a row into a T-SQL comment holding the name and the reason, and sorts those ahead of every statement, where they are hardest to overlook.

The log part needs a little care so that it does not repeat itself. If tempdb has no full backup, a second note about its log says nothing new. The second half of the list therefore leaves out tempdb, snapshots and databases that are not online, and only master and the simple recovery model give a reason there. Amseed and amlove stay outside the log half, as they do now, and get no note, since having no log backup is the existing arrangement for them and not an omission.

Take a server holding amseed, master, tempdb, a database sales in full recovery and a database stage in simple recovery, on 5 January 2024. The present lines give nine statements: one _A full backup, four _B full backups and four log backups, and the server refuses four of them, namely both for tempdb and the logs of master and stage. The new lines give three notes, for master, stage and tempdb, then full backups of amseed, master, sales and stage, then one log backup to Last_Trn_sales_20240105.trn. For the verify script, the same server gives nine RESTORE VERIFYONLY lines now, and afterwards the same three notes followed by five lines, one per file the backup script really names.

The order becomes explicit as well. The present queries use union without an order by, so the server may return the rows in any order, and a first log backup of a new database needs its full backup to exist already. Sorting by Step and then by name puts every full backup ahead of every log backup. Since each row now stands for one file of one database, there are no duplicates to remove, so union all is enough inside the list.

The separator needs one adjustment. Each loop writes " go " after every row, and doing that after a note would make it a batch of its own, which DBBackupRun would probably execute and count. Both loops therefore move on without a separator when the row starts with two hyphens. The notes then sit in front of the first statement and travel with it as ordinary comments, so the number of batches still matches the number of statements. I use an ordinal comparison there, so that culture rules play no part.

The texts themselves must not drift, because existing backup files and habits depend on them. The folder, the Last_Full_ and Last_Trn_ prefixes, the style 112 date, the _A and _B endings and WITH COMPRESSION, STATS = 10 all keep their form; they are merely put together from two pieces. The reasons are plain literals on purpose: joining state_desc to the database name could bring two different collations into one expression, and an error there would cost the whole script. Both public methods keep their signatures, and the main form, which only creates the class with its parameterless constructor, needs nothing new.

A test against a scratch instance should pin a few things down: tempdb never appears in a BACKUP or RESTORE statement, master appears with a full backup only, and switching a database from full to simple recovery replaces its log line with a note in both scripts. It should also take one database offline and expect a single note for it, and confirm that amseed still gets an _A file and no log line. The most useful check compares the two scripts directly, since the set of file names in one should equal the set in the other.

@@ -1,8 +1,10 @@
 /*
  * Builds T-SQL backup and verify scripts by asking the server to generate one statement per
  * database, shows the script in a RichTextBox, and later runs whatever text the box holds.
- * DBBackup and DBBackupCheck each open a connection, run a UNION query whose rows are ready-made
- * statements, and write them to the box with a "go" line after each; neither executes a backup or
+ * DBBackup and DBBackupCheck each open a connection, run a query over the files listed by
+ * GetFileListSql whose rows are ready-made statements, and write them to the box with a "go" line
+ * after each. Files the server cannot make are named in comment lines at the top, which get no
+ * "go" line, so the user sees what is left out and why; neither method executes a backup or
  * a check. DBBackupRun reads the box back, splits it on those "go" lines and executes each piece
  * on one connection, so the script can be edited between the two calls. Errors in every method go
  * to msgbox.Error and are not rethrown.
@@ -32,12 +34,49 @@
         norteDexLogin login = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
+        /// <summary>
+        /// Query text that lists today's backup files, shared by DBBackup and DBBackupCheck so that
+        /// both work from the same list. One row per file: Step (1 full, 2 log), name, FileName and
+        /// Skip, which is empty when the server can make the file and otherwise says why it cannot.
+        /// </summary>
+        private string GetFileListSql()
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            // Convert with style 112 gives today's date as yyyymmdd. amseed and amlove get an _A
+            // full file, every other database a _B full file.
+            sbSql.AppendLine(" select Step = 1, name ");
+            sbSql.AppendLine(" , FileName = 'Last_Full_'+name+'_'+ convert(varchar(8),getdate(),112) ");
+            sbSql.AppendLine(" + case when name in ('amseed', 'amlove') then '_A.BAK' else '_B.BAK' end ");
+            sbSql.AppendLine(" , Skip = case when name = 'tempdb' then 'tempdb cannot be backed up' ");
+            sbSql.AppendLine(" when source_database_id is not null then 'database snapshot' ");
+            // State 0 is ONLINE; a database in any other state refuses a backup.
+            sbSql.AppendLine(" when state <> 0 then 'database is not online' ");
+            sbSql.AppendLine(" else '' end ");
+            sbSql.AppendLine(" from sys.databases ");
+            sbSql.AppendLine(" union all ");
+
+            // Log files exist only outside amseed and amlove. Recovery model 3 is SIMPLE, which
+            // keeps no log chain, and master allows full backups only.
+            sbSql.AppendLine(" select Step = 2, name ");
+            sbSql.AppendLine(" , FileName = 'Last_Trn_'+name+'_'+ convert(varchar(8),getdate(),112) +'.trn' ");
+            sbSql.AppendLine(" , Skip = case when name = 'master' then 'no log backup, master allows full backups only' ");
+            sbSql.AppendLine(" when recovery_model = 3 then 'no log backup, simple recovery model' ");
+            sbSql.AppendLine(" else '' end ");
+            sbSql.AppendLine(" from sys.databases ");
+            sbSql.AppendLine(" where name not in  ('amseed', 'amlove') ");
+            // Databases without a full backup already have their reason in the first half.
+            sbSql.AppendLine(" and name <> 'tempdb' and source_database_id is null and state = 0 ");
+
+            return sbSql.ToString();
+        }
+
 
 
         /// <summary>
         /// Reads a column named Restore from each result row: one RESTORE VERIFYONLY statement per
         /// backup file that DBBackup names for today. The box shows all of them, each followed by
-        /// "go".
+        /// "go", below comment lines that name the files left out and the reason.
         /// </summary>
         public void DBBackupCheck(RichTextBox richDBBackup)
         {
@@ -57,23 +96,16 @@
 
                 StringBuilder sbSql2 = new StringBuilder();
 
-                // Convert with style 112 gives today's date as yyyymmdd, so each file name matches
-                // what DBBackup writes on the same day; the doubled quotes put a literal quote
-                // around the path inside the generated statement.
-                sbSql.AppendLine(" select [Restore] = 'RESTORE VERIFYONLY FROM DISK = ''D:\\MyFTP\\DBBackup\\Last_Full_'+name+'_'+ convert(varchar(8),getdate(),112) +'_A.BAK''' ");
-                sbSql.AppendLine(" from master.dbo.sysdatabases where name in ('amseed', 'amlove') ");
-                sbSql.AppendLine(" union ");
-                sbSql.AppendLine(" select [Restore] = 'RESTORE VERIFYONLY FROM DISK = ''D:\\MyFTP\\DBBackup\\Last_Full_'+name+'_'+ convert(varchar(8),getdate(),112) +'_B.BAK''' ");
-                // amseed and amlove are checked against their _A full file and every other
-                // database against its _B full file, matching the two full-backup branches of
-                // DBBackup.
-                sbSql.AppendLine(" from sys.databases where name not in  ('amseed', 'amlove') ");
-                sbSql.AppendLine(" union ");
-                // The third branch checks the .trn log file of each database outside amseed and
-                // amlove; UNION also drops duplicate lines, and with no ORDER BY the line order is
-                // the server's.
-                sbSql.AppendLine(" select [Restore] = 'RESTORE VERIFYONLY FROM DISK = ''D:\\MyFTP\\DBBackup\\Last_Trn_'+name+'_'+ convert(varchar(8),getdate(),112) +'.trn''' ");
-                sbSql.AppendLine(" from sys.databases where name not in  ('amseed', 'amlove') ");
+                // The file list is the one DBBackup uses, so each file name matches what it writes
+                // on the same day; the doubled quotes put a literal quote around the path inside
+                // the generated statement.
+                sbSql.AppendLine(" select [Restore] = case when f.Skip <> '' then '-- '+f.name+': '+f.Skip ");
+                sbSql.AppendLine(" else 'RESTORE VERIFYONLY FROM DISK = ''D:\\MyFTP\\DBBackup\\'+f.FileName+'''' end ");
+                sbSql.AppendLine(" from ( ");
+                sbSql.Append(GetFileListSql());
+                sbSql.AppendLine(" ) f ");
+                // Left-out files come first, then the full files, then the log files.
+                sbSql.AppendLine(" order by case when f.Skip <> '' then 0 else f.Step end, f.name ");
 
                 sSql = sbSql.ToString();
 
@@ -87,9 +119,13 @@
                 {
                     string sRestore = myReader["Restore"].ToString();
 
+                    sbSql2.AppendLine(sRestore);
+                    // A comment line gets no separator, so it stays with the first statement
+                    // instead of becoming a batch of its own.
+                    if (sRestore.StartsWith("--", StringComparison.Ordinal)) { continue; }
+
                     // The " go " line after each statement is the separator DBBackupRun splits on,
                     // so each statement becomes its own batch.
-                    sbSql2.AppendLine(sRestore);
                     sbSql2.AppendLine(" go ");
 
                 }
@@ -109,9 +145,10 @@
        
         /// <summary>
         /// Generates the backup script for today without running it: one compressed BACKUP DATABASE
-        /// per database, plus one BACKUP LOG per database outside amseed and amlove, written to the
-        /// box one statement per batch for DBBackupRun to execute. A successful call replaces any
-        /// script the box held.
+        /// per database the server can back up, then one BACKUP LOG per database outside amseed and
+        /// amlove that allows log backups, written to the box one statement per batch for
+        /// DBBackupRun to execute. Comment lines at the top name what is left out and the reason.
+        /// A successful call replaces any script the box held.
         /// </summary>
         public void DBBackup(RichTextBox richDBBackup)
         {
@@ -132,24 +169,16 @@
                 StringBuilder sbSql2 = new StringBuilder();
 
 
-                sbSql.AppendLine(" select QueryTxt = 'BACKUP DATABASE ['+name+'] TO DISK = ''D:\\MyFTP\\DBBackup\\' ");
-                // STATS = 10 makes the server report progress every ten percent; for amseed and
-                // amlove the file is Last_Full_name_yyyymmdd_A.BAK.
-                sbSql.AppendLine(" + 'Last_Full_'+name+'_'+ convert(varchar(8),getdate(),112) +'_A.BAK''' + ' WITH COMPRESSION, STATS = 10 ' ");
-                sbSql.AppendLine(" from master.dbo.sysdatabases ");
-                sbSql.AppendLine(" where name in ('amseed', 'amlove') ");
-                sbSql.AppendLine(" union ");
-
-                sbSql.AppendLine(" select QueryTxt = 'BACKUP DATABASE ['+name+'] TO DISK = ''D:\\MyFTP\\DBBackup\\' ");
-                sbSql.AppendLine(" + 'Last_Full_'+name+'_'+ convert(varchar(8),getdate(),112) +'_B.BAK''' + ' WITH COMPRESSION, STATS = 10 ' from sys.databases where name not in  ('amseed', 'amlove') ");
-                sbSql.AppendLine(" union ");
-
-                // Log backups go to Last_Trn_name_yyyymmdd.trn, the same files DBBackupCheck
-                // verifies.
-                sbSql.AppendLine(" select QueryTxt = 'BACKUP LOG ['+name+'] TO DISK = ''D:\\MyFTP\\DBBackup\\' ");
-                sbSql.AppendLine(" + 'Last_Trn_'+name+'_'+ convert(varchar(8),getdate(),112) +'.trn''' + ' WITH COMPRESSION, STATS = 10 ' ");
-                sbSql.AppendLine(" from sys.databases ");
-                sbSql.AppendLine(" where name not in  ('amseed', 'amlove') ");
+                sbSql.AppendLine(" select QueryTxt = case when f.Skip <> '' then '-- '+f.name+': '+f.Skip ");
+                sbSql.AppendLine(" else case when f.Step = 1 then 'BACKUP DATABASE [' else 'BACKUP LOG [' end ");
+                // STATS = 10 makes the server report progress every ten percent.
+                sbSql.AppendLine(" + f.name+'] TO DISK = ''D:\\MyFTP\\DBBackup\\'+f.FileName+''' WITH COMPRESSION, STATS = 10 ' end ");
+                sbSql.AppendLine(" from ( ");
+                sbSql.Append(GetFileListSql());
+                sbSql.AppendLine(" ) f ");
+                // Left-out files come first, then every full backup ahead of every log backup,
+                // because a log backup needs an earlier full backup of its database.
+                sbSql.AppendLine(" order by case when f.Skip <> '' then 0 else f.Step end, f.name ");
 
 
                 sSql = sbSql.ToString();
@@ -164,6 +193,8 @@
                 {
                     string sRestore = myReader["QueryTxt"].ToString();
                     sbSql2.AppendLine(sRestore);
+                    // As in DBBackupCheck, a comment line stays with the first statement.
+                    if (sRestore.StartsWith("--", StringComparison.Ordinal)) { continue; }
                     sbSql2.AppendLine(" go ");
 
                 }
